Numbers on a Mitsubishi device do not reliably survive translation. A config version counter that does not fit the service field is silently sent as a different number, and a station number above 65535 can be sent but not read back. When translation does fail, the cause does not say which field or connection type was at fault. Station numbers should be readable over the whole range we can send. A counter that does not fit should fail the translation rather than go out altered. The wrapped cause should name the offending field and value, or the unsupported connection.

The translator treats its two checked numbers differently depending on direction. Going out, StationNumber passes through Convert.ToUInt32, so every non-negative Int32 is accepted. Coming in, the same field passes through Convert.ToUInt16, so anything above 65535 throws. The config version goes out through a plain UInt16 cast, which keeps only the low 16 bits unless the project compiles with overflow checking on, and I see no sign that it does.

Concrete values show the damage. A ConfigVersionCounter of 70000 leaves as 4464 with its Specified flag true, so the receiver has every reason to trust it. A counter of -1 leaves as 65535. A StationNumber of 70000 leaves intact as 70000, yet a service object carrying that same 70000 fails the whole translation on the way back. With the new lines the station number is 70000 in both directions, and both counters end in an OverflowException, the first reading "ConfigVersionCounter is 70000, but must lie between 0 and 65535".

For the station number I could close the gap from either side: refuse large numbers going out, or accept them coming in. Refusing would break devices that can be sent today, while accepting only turns a failure into a success. The business property is an Int32?, so Int32.MaxValue is the natural ceiling for reading. Whether a station number that large makes sense on a real network is a question for validation elsewhere, not for a translator that should carry values faithfully.

The counter has no such way out. The service field is 16 bits wide and belongs to the contract, so a number that does not fit cannot be carried. Clamping it to 65535 would be another silent change of value, and sending it as unspecified would hide that a version exists. Failing is the honest result. It is also the one behaviour that could surprise a caller: if some code lets the counter run past 65535 and counts on the wrap, it now gets an exception. That is probably not intended anywhere, but it still has to be checked where the counter is incremented.

The second half of the problem is diagnosis. The header comment promises that any failure surfaces as a CommunicationTranslatorException wrapping the cause, so the inner exception is where the detail belongs. Today an unsupported Item gives an ArgumentException whose whole message is "value.item", and the Convert calls know nothing of the field they are converting. I want the inner exception to carry the field name and number, or the runtime type of the Item. A missing Item gets its own wording, because there is no type to report.

I keep the exception types as they are: OverflowException for numbers and ArgumentException for the Item. Code that inspects the inner exception by type keeps working, and only the message text differs. One small range helper, RequireInRange, serves all three conversions. It takes an Int64, which holds both a negative Int32 and any UInt32 without loss, so the comparison happens before any narrowing cast. The Item check still runs after the nested translation, so a nested call that returns null is refused as before.

The null handling must not shift. A null counter or station number still becomes 0, which lies inside both ranges, with its Specified flag false. On the way in the flag is still tested first, so an unset flag yields null even if the number beside it is out of range. NetworkNumber needs no work, since it goes out without any narrowing cast. The comments that describe the Convert calls and the 70000 failure become false, so they have to change along with the header.

Tests should pin the edges: a counter of 65535 passes, while 65536 and -1 fail with ConfigVersionCounter in the inner message. A station number of 70000 and one of Int32.MaxValue should survive both directions, -1 should fail going out, and 3000000000 should fail coming in. One case with a null Item and one with a foreign type should check the ArgumentException text, and an unset flag beside 3000000000 should still give null.

@@ -5,7 +5,9 @@
  * goes through the service as well. Nullable business numbers become a value plus a Specified flag
  * on the service side, and they are rebuilt as null when the flag is false. Any failure inside
  * either method, including an unsupported Item, surfaces as a CommunicationTranslatorException
- * that wraps the cause.
+ * that wraps the cause. StationNumber covers the same range in both directions, and a number that
+ * does not fit its target is refused, never altered. The wrapped cause then names the field and
+ * its value, or the type of the unsupported Item.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,6 +19,21 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506 {
 
     public class NhMitsubishiDeviceTranslator : EntityMapperTranslator<NhMitsubishiDevice, MitsubishiDeviceType> {
+        // Hands a number back unchanged when it lies between 0 and max. Anything else throws an
+        // OverflowException that names the field, since the wrapping exception names only the type.
+        private static Int64 RequireInRange( String field, Int64 number, Int64 max ) {
+            if ( number < 0 || number > max )
+                throw new OverflowException( $"{field} is {number}, but must lie between 0 and {max}" );
+            return number;
+        }
+
+        // Builds the exception for an Item that gave no connection: it is missing, or its runtime
+        // type is reported.
+        private static ArgumentException UnsupportedItem( Object item ) {
+            if ( item == null ) return new ArgumentException( "Item is missing" );
+            return new ArgumentException( $"Item of type {item.GetType().FullName} cannot be translated" );
+        }
+
         protected override MitsubishiDeviceType BusinessToService( IEntityTranslatorService service, NhMitsubishiDevice value ) {
             try {
                 Object item = null;
@@ -25,20 +42,21 @@
                 // reaches the ArgumentException below, which the catch then wraps.
                 if ( value.Item is NhEthernet ) item = service.Translate<EthernetType>( value.Item );
                 if ( value.Item is NhMitsubishiDeviceRs485 ) item = service.Translate<RS485Type>( value.Item );
-                if ( item == null ) throw new ArgumentException( "value.item" );
+                if ( item == null ) throw UnsupportedItem( value.Item );
 
                 // A null becomes 0 with its Specified flag false, so a reader of the service
-                // object must check the flag rather than the value. StationNumber goes through
-                // Convert.ToUInt32, which throws OverflowException for a negative number such as
-                // -1 and ends in the wrapped exception.
+                // object must check the flag rather than the value. StationNumber may be any
+                // number from 0 up, while ConfigVersionCounter has to fit the 16 bits of the
+                // service field. A number outside its range, such as -1, ends in the wrapped
+                // exception.
                 return new MitsubishiDeviceType {
                     Item                    = item,
-                    StationNumber           = Convert.ToUInt32( value.StationNumber ?? 0 ),
+                    StationNumber           = ( UInt32 )RequireInRange( nameof( value.StationNumber ), value.StationNumber ?? 0, Int32.MaxValue ),
                     StationNumberSpecified  = value.StationNumber.HasValue,
                     NetworkNumber           = value.NetworkNumber ?? 0,
                     NetworkNumberSpecified  = value.NetworkNumber.HasValue,
                     TransferMode            = service.Translate<TransferModeType>( value.TransferMode ),
-                    OutputConfigVersion     = ( UInt16 )( value.ConfigVersionCounter ?? 0 ),
+                    OutputConfigVersion     = ( UInt16 )RequireInRange( nameof( value.ConfigVersionCounter ), value.ConfigVersionCounter ?? 0, UInt16.MaxValue ),
                     OutputConfigVersionSpecified = value.ConfigVersionCounter.HasValue,
                     VersionRegister         = value.VersionRegister
                 };
@@ -51,15 +69,15 @@
                 Object item = null;
                 if ( value.Item is EthernetType )   item = service.Translate<NhEthernet>( value.Item );
                 if ( value.Item is RS485Type )      item = service.Translate<NhMitsubishiDeviceRs485>( value.Item );
-                if ( item == null ) throw new ArgumentException( "value.item" );
+                if ( item == null ) throw UnsupportedItem( value.Item );
 
                 // Each Specified flag is read before its value, so an unset flag yields null
-                // whatever the number holds. Convert.ToUInt16 throws OverflowException above
-                // 65535: a station number of 12 becomes 12, while 70000 fails the whole
-                // translation.
+                // whatever the number holds. StationNumber is accepted up to Int32.MaxValue, the
+                // range the other direction can send: 70000 stays 70000, while 3000000000 fails
+                // the whole translation.
                 return new NhMitsubishiDevice {
                     Item                = item,
-                    StationNumber       = value.StationNumberSpecified ? ( Int32? )Convert.ToUInt16( value.StationNumber ) : null,
+                    StationNumber       = value.StationNumberSpecified ? ( Int32? )RequireInRange( nameof( value.StationNumber ), value.StationNumber, Int32.MaxValue ) : null,
                     NetworkNumber       = value.NetworkNumberSpecified  ? ( Int32? )value.NetworkNumber : null,
                     TransferMode        = service.Translate<Basics.Enumerations.TransferMode>( value.TransferMode ),
                     ConfigVersionCounter = value.OutputConfigVersionSpecified ? ( Int32? )value.OutputConfigVersion : null,
